Version comparison only understands strings that are already strict dotted numbers. A receiver or plug-in that reports its version as a single number like "4", with a leading "v", or with a suffix such as "1.6 beta" makes the comparison fail: the user gets a "Version parsing error" box and the caller gets -1, which it cannot tell apart from "reference is newer". Accept these common forms by reading the numeric part of such strings. Every string that parses today must compare exactly as before, and text with no usable number must still produce the same error.

Today CompareVersionString builds a Version from refVersStr with the constructor and another from cmpVersStr with Version.Parse, then returns cmpVersion.CompareTo(refVersion). Any exception lands in the catch block, which shows a message box with the exception text and stack trace and returns -1. That -1 has two meanings at once, because the header comment also gives -1 as the answer when the reference is newer than the compared version.

The callers feed it versions that come from outside the program. One compares "1.6" against an extIOdllVer string, and another compares "4.0" against the device's hardware version property. Those strings come from a plug-in and from hardware, and such strings are often not strict. Version needs at least a major and a minor part, so a bare "4" already throws. "v1.6" throws, and so does "1.6 beta". In each case the user sees an error box about something harmless, and the caller most likely treats the result as "too old".

I want to keep this lenient step inside this file, since version comparison is its job. Trimming at each call site would scatter the same logic across the callers, and some would probably be missed. I also do not want to change what happens for strings that parse today. So the new parsing helper first calls Version.TryParse on the string as it stands. Only when that fails does it clean the text. That guarantees existing results do not move. For example, "1.6" against "1.6.0" still gives 1, because the build component is -1 on one side and 0 on the other. Padding missing components to zero would change that answer, so I leave it alone.

The cleanup is simple. I trim, then drop one leading 'v' or 'V'. Next I keep only the leading run of ASCII digits and dots and strip any trailing dots. If no dot remains, I append ".0" so a lone major number becomes major.minor. I test for '0' to '9' explicitly rather than Char.IsDigit, because Version would reject other Unicode digits anyway and I would rather stop the scan there. If nothing usable is left, the helper calls new Version on the original string. That throws the same exception the code throws today, with the same message in the box. A null input also still ends in the ArgumentNullException that the constructor raises.

Some inputs can still fail after cleanup, such as "1..2", ".5", or more than four components. These go to new Version and throw, so the catch block handles them as before: message box, -1. The helper does not need its own error handling. Both arguments go through the same helper, so ref and cmp are treated the same. Today that was already true in effect, because the constructor and Version.Parse accept the same syntax.

Two examples. Comparing "4.0" with a hardware version "4" currently throws, shows the error box and returns -1. With the new helper, "4" becomes 4.0, CompareTo gives 0, and the function returns 0. Comparing "1.6" with "1.6 beta" currently fails the same way. Now the suffix is dropped, 1.6 equals 1.6, and the result is 0. With "v1.7" the cleaned value 1.7 is greater than 1.6, so the result is 1.

The header comment above CompareVersionString has to describe the forms it now accepts, and the parsing-error line should say it applies only when no numeric part can be read. The comment on mFdmDuoFirmware talks about textual comparison against that constant, not about this function, so it stays accurate. The unit test comparing "2.0.0" with "2.1.0" still gets 1, because both strings parse directly.

A test should pin down a few cases: "4" against "4.0" gives 0, "v1.7" against "1.6" taken as ref "1.6" gives 1, and "1.6 beta" equals "1.6". It should also check that "1.6" against "1.6.0" still gives 1, so strict strings are not normalised. Text with no digits at all should still return -1. Because of the message box, that last case is probably best covered through the helper path, or noted as untestable without a UI.

@@ -34,7 +34,10 @@
         public static string TFRST_PATH = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + mSettingsDir + "\\FDMDS1Config.xml";
 
         // Function to compare two Version strings
-        // return -1 if parsing err
+        // Strings Version already accepts are used as they are; otherwise a leading 'v'/'V' is
+        // dropped, only the leading digits and dots are kept (so "1.6 beta" reads as 1.6) and a
+        // lone number such as "4" reads as 4.0
+        // return -1 if parsing err (no usable numeric part)
         // return -1 if refVersStr > cmpVersStr
         // return 0 if refVersStr == cmpVersStr
         // return 1 if refVersStr < cmpVersStr
@@ -43,8 +46,8 @@
             int res = -1;
             try
             {
-                Version refVersion = new Version(refVersStr);
-                Version cmpVersion = Version.Parse(cmpVersStr);
+                Version refVersion = ParseVersionLenient(refVersStr);
+                Version cmpVersion = ParseVersionLenient(cmpVersStr);
 
                 res = cmpVersion.CompareTo(refVersion);
             }
@@ -54,6 +57,33 @@
                 MessageBox.Show("Version parsing error.\n\n" + ex.Message + "\n\n" + ex.StackTrace, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return res;
+        }
+
+        // Turns a version text into a Version. Text that Version already accepts is parsed
+        // unchanged; otherwise a leading 'v' or 'V' is dropped, only the leading run of digits
+        // and dots is kept, trailing dots are dropped and a lone number gets ".0" appended.
+        // Throws like Version does when nothing usable remains.
+        private static Version ParseVersionLenient(String versStr)
+        {
+            Version parsed;
+            if (Version.TryParse(versStr, out parsed))
+                return parsed;
+
+            String text = (versStr ?? "").Trim();
+            if (text.StartsWith("v") || text.StartsWith("V"))
+                text = text.Substring(1).TrimStart();
+
+            int len = 0;
+            while (len < text.Length && ((text[len] >= '0' && text[len] <= '9') || text[len] == '.'))
+                len++;
+            text = text.Substring(0, len).TrimEnd('.');
+
+            if (text.Length == 0)
+                return new Version(versStr);   // throws with the usual parsing message
+            if (text.IndexOf('.') < 0)
+                text += ".0";
+
+            return new Version(text);
         }
 
         /// <summary>
